The wood wall loose members switch is described as covering all wood wall loose lines, but it governs only the framing member lines and the metal tie plates. Loose sheet bracing, sheathing, user edited sheathing and strapping lines ignore it, so a user cannot turn loose material on or off as a whole. Make the switch govern all of these lines, which also means they are off by default like the rest. Loose lines meant for elevation or 3D only should also declare that view, as the framing member lines already do. Existing numeric values must not change.

WoodWallLooseMembers is the user-facing switch for loose material, and its summary says "All wood wall loose lines". What it controls is decided by its SlaveLineIDs attributes, and there are only three: WoodWallMemberLooseElevation, WoodWallMemberLoose3D and MetalTiePlate_Visibility_Loose from MetalTiePlateLineID. The summary therefore promises more than the attributes deliver.

The same enum has eight further loose ids. They are SheetBracingElevation_Loose, SheetBracing3D_Loose, SheathingElevation_Loose, Sheathing3D_Loose, UserEditedSheathing_Loose, UserEditedSheathingElevation_Loose, UserEditedSheathing3D_Loose and WoodWallStrappingLoose. Each carries NoSwitch, so none of them offers a switch of its own, and none is named by WoodWallLooseMembers. The cause is simply that the slave list does not cover the ids declared around it.

For a user, this means that the switch splits loose material in two. With it off, the loose studs and plates disappear, while loose sheathing probably stays on the drawing. With it on, nothing changes for sheathing, bracing or strapping. A switch whose name and description speak of loose members in general should not behave like that.

There is a second gap in the same ids. WoodWallMemberLooseElevation declares ValidViewType(ViewType.Elevation) and WoodWallMemberLoose3D declares ValidViewType(ViewType.ThreeD). The six sheet bracing and sheathing ids with Elevation or 3D in their names declare no view type at all, although their names and summaries state the view. Once they hang under a switch that is itself valid for elevation and 3D, they should state their view in the same way as the framing pair.

The fix is to name all eight ids in SlaveLineIDs attributes on WoodWallLooseMembers, next to the three existing ones. The attribute is already repeated there, so further entries need no new mechanism. Each entry follows the same form: typeof(FamilyType), the family name "Wall", typeof(WoodWallLineID2) and the member name as a string.

I considered removing NoSwitch from the eight ids, so that each would have its own switch. That would put eight more entries in front of the user and would still leave WoodWallLooseMembers incomplete. A single master switch is what the enum already sets up for loose framing, so extending it is both the smaller step and the more consistent one.

I also considered narrowing the summary so that it mentions only framing members and tie plates. That would make the comment true, but it would leave loose sheathing and strapping with no switch in this enum. The switch is the thing at fault, not only its description.

Take SheathingElevation_Loose, whose value is 128. Under the present attributes it has NoSwitch, no view type and no master in this enum, so the state of WoodWallLooseMembers has no bearing on it. Under the new attributes it keeps the value 128 and NoSwitch, declares ViewType.Elevation, and is one of eleven slaves of WoodWallLooseMembers. For comparison, WoodWallMemberLoose3D, with the value 65536, has the same attributes before and after; only its documentation grows.

WoodWallStrappingLoose, with the value 524288, needs less. It already declares ViewType.Elevation | ViewType.ThreeD, which matches the view types of the switch exactly. Only its entry in the slave list is missing, so its own attributes stay as they are, and its remarks point to the switch that now governs it.

UserEditedSheathing_Loose is the one case where I hold back. Neither its name nor its summary says which view it belongs to, so guessing a ValidViewType could hide it somewhere it is needed. It becomes a slave because it is a loose id like the others, but it stays without a view restriction. If it turns out to be drawn in plan, where the switch is not valid, that combination still has to be checked.

The default is the visible consequence. WoodWallLooseMembers carries SwitchOffByDefault, so the newly governed lines are probably hidden until the user turns the switch on. That is already how loose framing behaves, and a master switch that is off while some of its lines are on would be confusing. It is nevertheless a change that users will notice on existing drawings, so it should be stated openly.

I keep "Wall" as the family name, because all three existing entries on this switch use it. The program registers the default colour of WoodWallMemberLoose3D under FamilyType.WoodWall, so it is worth confirming how the two families relate when the slave ids are resolved. Whatever the answer, using a different name for the new entries alone would split the switch again. It should also be checked that no switch in another enum already claims one of these eight ids.

The slave names are plain strings, so the compiler does not catch a misspelt one, and a later loose id can be forgotten just as these were. I therefore put the rule in the remarks of WoodWallLooseMembers, and each loose id refers back to the switch through a cref. No member is renamed or renumbered, so masks and colour registrations built on these ids still compile and mean the same.

A test can work by reflection on the enum. It should collect every WoodWallLineID2 member whose name ends in Loose, or contains MemberLoose, and require that the SlaveLineIDs attributes of WoodWallLooseMembers name it. It should also check that every WoodWallLineID2 name in that list parses to a real member, which covers the spelling risk. A last assertion should pin ViewType.Elevation on the ids with Elevation in their names and ViewType.ThreeD on those with 3D, with UserEditedSheathing_Loose as the deliberate exception.

@@ -44,43 +44,71 @@
         /// <summary>
         /// Line id for sheet bracing elevation view loose lines.
         /// </summary>
-        [NoSwitch, LocDisplayName(Strings.ID.SheetBracingElevation_Loose)]
+        /// <remarks>
+        /// Valid in elevation only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
+        [NoSwitch, ValidViewType(ViewType.Elevation), LocDisplayName(Strings.ID.SheetBracingElevation_Loose)]
         SheetBracingElevation_Loose = 32,
 
         /// <summary>
         /// Line id for sheet bracing 3D view loose lines.
         /// </summary>
-        [NoSwitch, LocDisplayName(Strings.ID.SheetBracing3D_Loose)]
+        /// <remarks>
+        /// Valid in 3D only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
+        [NoSwitch, ValidViewType(ViewType.ThreeD), LocDisplayName(Strings.ID.SheetBracing3D_Loose)]
         SheetBracing3D_Loose = 64,
 
         /// <summary>
         /// Line id for sheathing elevation view loose lines.
         /// </summary>
-        [NoSwitch, LocDisplayName(Strings.ID.SheathingElevation_Loose)]
+        /// <remarks>
+        /// Valid in elevation only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
+        [NoSwitch, ValidViewType(ViewType.Elevation), LocDisplayName(Strings.ID.SheathingElevation_Loose)]
         SheathingElevation_Loose = 128,
 
         /// <summary>
         /// Line id for sheathing 3D view loose lines.
         /// </summary>
-        [NoSwitch, LocDisplayName(Strings.ID.Sheathing3D_Loose)]
+        /// <remarks>
+        /// Valid in 3D only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
+        [NoSwitch, ValidViewType(ViewType.ThreeD), LocDisplayName(Strings.ID.Sheathing3D_Loose)]
         Sheathing3D_Loose = 256,
 
         /// <summary>
         /// Line id for wood wall edited sheathing.
         /// </summary>
+        /// <remarks>
+        /// Not bound to a single view, so no valid view type is declared.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
         [NoSwitch, LocDisplayName(Strings.ID.UserEditedSheathing_Loose)]
         UserEditedSheathing_Loose = 512,
 
         /// <summary>
         /// Line id for wood wall edited sheathing on elevation.
         /// </summary>
-        [NoSwitch, LocDisplayName(Strings.ID.UserEditedSheathingElevation_Loose)]
+        /// <remarks>
+        /// Valid in elevation only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
+        [NoSwitch, ValidViewType(ViewType.Elevation), LocDisplayName(Strings.ID.UserEditedSheathingElevation_Loose)]
         UserEditedSheathingElevation_Loose = 1024,
 
         /// <summary>
         /// Line id for wood wall edited sheathing on 3D.
         /// </summary>
-        [NoSwitch, LocDisplayName(Strings.ID.UserEditedSheathing3D_Loose)]
+        /// <remarks>
+        /// Valid in 3D only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
+        [NoSwitch, ValidViewType(ViewType.ThreeD), LocDisplayName(Strings.ID.UserEditedSheathing3D_Loose)]
         UserEditedSheathing3D_Loose = 2048,
 
         /// <summary>
@@ -104,23 +132,45 @@
         WoodWallCavityFiller = 16384,
         
         /// <summary>
-        /// Line id for wood wall loose lines in elevation.
-        /// </summary>
+        /// Line id for wood wall loose framing member lines in elevation.
+        /// </summary>
+        /// <remarks>
+        /// Valid in elevation only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
         [NoSwitch, ValidViewType(ViewType.Elevation), LocDisplayName(Strings.ID.WoodWallMemberLooseElevation)]
         WoodWallMemberLooseElevation = 32768,
 
         /// <summary>
-        /// Line id for wood wall loose lines in 3D.
-        /// </summary>
+        /// Line id for wood wall loose framing member lines in 3D.
+        /// </summary>
+        /// <remarks>
+        /// Valid in 3D only.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
         [NoSwitch, ValidViewType(ViewType.ThreeD), LocDisplayName(Strings.ID.WoodWallMemberLoose3D)]
         WoodWallMemberLoose3D = 65536,
 
         /// <summary>
-        /// All wood wall loose lines
-        /// </summary>
+        /// Switch for all wood wall loose lines: framing members, sheet bracing, sheathing,
+        /// user edited sheathing, strapping and metal tie plates.
+        /// </summary>
+        /// <remarks>
+        /// The loose line ids have no switch of their own. Every loose line id of this enum
+        /// must be named in a slave attribute here, otherwise the switch does not govern it.
+        /// The names are plain strings, so they must match the member names exactly.
+        /// </remarks>
         [ValidViewType(ViewType.Elevation | ViewType.ThreeD), LocDisplayName(Strings.ID.WoodWallLooseMembers)]
         [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "WoodWallMemberLooseElevation")]
         [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "WoodWallMemberLoose3D")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "SheetBracingElevation_Loose")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "SheetBracing3D_Loose")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "SheathingElevation_Loose")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "Sheathing3D_Loose")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "UserEditedSheathing_Loose")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "UserEditedSheathingElevation_Loose")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "UserEditedSheathing3D_Loose")]
+        [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(WoodWallLineID2), "WoodWallStrappingLoose")]
         [ServiceInterfaces.SlaveLineIDs(typeof(FamilyType), "Wall", typeof(MetalTiePlateLineID), "MetalTiePlate_Visibility_Loose")]
         [ServiceInterfaces.SwitchOffByDefault]
         WoodWallLooseMembers = 131072,
@@ -134,6 +184,10 @@
         /// <summary>
         /// Line id for wood wall strapping loose lines.
         /// </summary>
+        /// <remarks>
+        /// Valid in elevation and 3D.
+        /// Has no switch of its own, it is governed by <see cref="WoodWallLooseMembers"/>.
+        /// </remarks>
         [NoSwitch, ValidViewType(ViewType.Elevation | ViewType.ThreeD), LocDisplayName(Strings.ID.WoodWallStrappingLoose)]
         WoodWallStrappingLoose = 524288,
 
